The table tests follow a quick phrase in both directions, but a typed chat line only when the local player sends it. Nothing checks that a line typed by the other player reaches the local player's chat log as plain text, or that it can be picked from there and sent back. Cover that direction too, so that broken incoming chat does not go unnoticed.

The summary of the phrase, chat and voice test promises the quick phrase both ways, but speaks of just "a typed chat line and the chat log", with no direction named. In practice that line is the local player's own, so the summary should say so. What is missing is the receiving side: a typed line travels as a string with a "chat:" prefix, and the client has to strip it before the line goes into the log. If that step broke for incoming lines only, the present checks would probably still pass.

I want a separate test rather than more steps at the end of the existing one. That one already finishes with a voice message in the chat log, and log cells are addressed by number, so an extra incoming line there would depend on everything sent before it. In a new room the log starts empty, and the other player's line is simply cell #0. The setup is cheap to repeat, since Wire.Login and SitWith do all of it.

The awkward part is timing. The line should arrive while the chat is closed, and I do not want to rest on an open panel refreshing itself, which I have not checked. So the other player sends "chat:你好" and then the phrase key "word2" over the same connection. When the phrase's text floats on screen, the line before it has been handled as well, provided messages are processed in order, which is probably so. Waiting for the typed line itself to float would assume that chat floats the way phrases do. A fixed sleep would be slower and less certain.

Take the word "chat:你好". At present no such word comes from the other player, so a client that logged it with its prefix would go unnoticed. In the new test the log must show _messegeText with text="你好". Because the opening quote is part of the search, a cell reading "chat:你好" does not match, and the wait fails. The word "word2" must appear in the log as its configured text, which I look up through SanGongConfig rather than writing it out, so a reworded phrase does not break the test.

The test should also pin what the player can do with the line. Clicking cell #0 has to put 你好 into the input field, which also shows that the typed line is logged ahead of the phrase. Sending from there has to close the chat and reach the other player as "chat:你好", with the prefix put back exactly once. That last check means something only if the server does not return the other player's own words to it; this is probably the case, as the command is a push to the rest of the table. All of it uses commands and screen paths the tests already rely on, so nothing outside the tests has to change.

@@ -42,8 +42,8 @@
         }
 
         /// <summary>
-        /// J16 a quick phrase both ways, J17 a typed chat line and the chat log, J18 a voice message: all are
-        /// word messages (903) that the other player receives.
+        /// J16 a quick phrase both ways, J17 a chat line typed by the local player and the chat log, J18 a voice
+        /// message: all are word messages (903) that the other player receives.
         /// </summary>
         [Fact]
         public void SendsPhrasesChatAndVoice()
@@ -100,6 +100,35 @@
             // shows as 1".
             uint seconds = uint.Parse(voice.Substring(11, voice.IndexOf('#') - 11)) / 1000;
             Play.Until(() => Play.Text("_chatUI/*_templateVoiceSelfCell(Clone)/*_timeText") == seconds + "\"", "the voice message in the chat log");
+        }
+
+        /// <summary>
+        /// J17 the other way: a chat line typed by the other player while the local chat is closed is in the chat
+        /// log without its prefix, and can be picked from there and sent back.
+        /// </summary>
+        [Fact]
+        public void ReceivesChatFromTheOtherPlayer()
+        {
+            using var wire = Wire.Login();
+            SitWith(wire);
+
+            // The phrase follows the typed line on the same connection, so once the phrase floats
+            // on screen the typed line has arrived too.
+            wire.Send(PlatformCmd.CMD_WORD_SEND_REQ, new WordSendRequest { word = "chat:你好" });
+            wire.Send(PlatformCmd.CMD_WORD_SEND_REQ, new WordSendRequest { word = "word2" });
+            string phrase = SanGongConfig.GetSanGongWordText("word2");
+            Play.Until(() => Play.Shows("_messageText text=\"" + phrase + "\""), "the phrase sent after the chat line");
+
+            Play.Click("SanGongBattleUI.OnChatClick");
+            Play.Until(() => Play.Shows("_messegeText text=\"你好\""), "the other player's line in the chat log");
+            Assert.True(Play.Shows("_messegeText text=\"" + phrase + "\""));
+            // Cell #0 is the typed line, the first log entry of this room. It is copied without the
+            // prefix, and sending it puts the prefix back.
+            Play.Click("SanGongChatCellText#0.OnCellClick");
+            Assert.Contains("input=\"你好\"", Play.Line("_chatUI/*_inputField"));
+            Play.Click("SanGongChatUI.OnSendClick");
+            Play.AssertHidden("_chatUI");
+            Assert.Equal("chat:你好", wire.Next<WordSendResponse>(PlatformCmd.CMD_WORD_SEND_PUSH).word);
         }
 
         /// <summary>
